Moving a page in the document tree takes a right-click on the page, Cut, a second right-click on the destination, then Paste or Paste Before. When a batch is being put in order this is slow.

Let the user drag a page node with the left button onto another page (before or after it) or onto a document (at its end). A plain drag moves the page; holding Ctrl copies it. Show where the page will land, let the user reach rows out of view and collapsed documents, and refuse drops that change nothing. The host must be told exactly as for a menu paste. The menu keeps working as now.

The tree has one way to rearrange pages today. copyMenuItem_Click and cutMenuItem_Click call MarkSource, which takes docTree.SelectedNode as the source, and the two paste handlers set IsBefore and call Paste, which takes docTree.SelectedNode as the target. The tree itself wires only AfterSelect and NodeMouseClick, so a left-button drag on a page does nothing.

The useful part is that the contract with the host is already complete. A paste leaves SourceDocId, SourcePageId, TargetDocId, TargetPageId and IsBefore filled in and raises 2 for a copy or 3 for a cut. A drag expresses the same thing in one gesture, so it should end in the same calls. The control that hosts this one, TreeShowUserCtrl, subscribes to ExecuteOPEvent, and its handler probably switches on those numbers. Inventing a new number for a drop would leave it unhandled there.

What stands in the way is that MarkSource and Paste both read the selection themselves. A drag has two nodes and neither has to be the selected one. I could set SelectedNode to the source and then to the target before calling them, but the selection raises SelectNodeEvent to the host, or would have to be silenced each time, and the user would lose the page they are viewing. Passing the node in as a parameter is cleaner: the menu handlers pass docTree.SelectedNode, and the drag passes its own nodes.

The position arithmetic also has to be shared, because the drag needs the answer before the drop as well as after it. I take it out of Paste into GetTargetPageId(node, before): a document gives its PageCount + 1, a page gives its own number before it or that number plus one after it. Paste assigns the result to TargetPageId exactly as it does now.

Take a second document with 5 pages. Dragging its page 5 onto the upper half of page 2 does nothing under the present lines. With the new ones, the source becomes document 2, page 5, IsBefore is true, the target becomes document 2, page 2, and operation 3 is raised. That is what Cut on page 5 and Paste Before on page 2 give. With Ctrl held, the same drop raises 2 instead.

Some moves change nothing. Page 5 dropped on the lower half of page 4 yields target 5, which is where it already is. Dropped on its own document it yields 6, which is the gap right behind it. CanDrop therefore refuses a move within one document when the target minus the source is 0 or 1, and the pointer shows the no-drop cursor. Copies are never refused for this reason, since a copy beside its original is a real result. I leave the menu paste alone here; it goes on raising its event for those positions, because its behaviour is not what is being asked about.

I want the event raised after DoDragDrop has returned, not from inside a drop callback. The host probably moves files and rebuilds the tree in response, and it may show a message box. Doing that while OLE is still in the middle of the drop is fragile, and exceptions thrown inside a drop callback tend to disappear. So docTree_ItemDrag keeps the returned effect and the last accepted target, cleans up in a finally block, and only then calls MarkSource and Paste. No DragDrop handler is needed, because the effect that comes back is the one the last DragOver set.

AllowDrop needs some care. If the tree registered as a drop target permanently, anything the host accepts on a surrounding control, such as files from Explorer, would stop at the tree and be refused. I turn AllowDrop on when a page drag starts and off in the finally block. The tree then takes part only in its own drags, and DragOver can rely on dragNode being set. The data object carries just a private format name and the node's index, so no document object leaves the control.

The drag runs a modal loop that still dispatches messages, so the host may redraw the tree while the button is down, for example when a scanned page arrives. The nodes I hold would then be detached. A detached node has a null TreeView, so CanDrop checks the source, and the code after the loop checks both nodes again before it computes any number. In that case the drop is dropped silently, which is better than sending ids for the wrong page.

A pending menu copy or cut needs a decision. MarkSource already says that a new copy or cut replaces any earlier mark, and Paste clears the mark, so a finished drag does both. That is also the safe outcome, since the stored numbers may no longer be right once a page has moved. A drag that is cancelled or ends on a refused place never reaches MarkSource, so the pending mark survives it.

For feedback I draw the mark straight onto the tree: a two-pixel bar at the top or bottom of a page row, or a frame around a document's text. Selecting or recolouring nodes would be simpler, but it cannot tell before from after, and selection has the side effect already mentioned. The bar stays inside the row's own bounds, so erasing it means invalidating that one row. SetDropMark returns at once when neither the node nor the side has changed, which keeps it from flickering as DragOver repeats.

Long batches need scrolling and expanding during the drag. When the pointer is in the top or bottom row's height of the tree, the neighbouring row is brought into view at most once every 150 ms. A collapsed document opens after the pointer has rested on it for 700 ms. Both move rows, so the mark is removed first and the node under the pointer is looked up again afterwards. I rely on OLE repeating DragOver while the pointer rests, which it does as far as I know; it is worth confirming by hand. The scroll clock is set when the drag starts, because Environment.TickCount can be negative on a machine that has been up for weeks, and a clock left at zero would then block scrolling.

Only the left button starts a drag, and only on a page node; documents and the root stay put, since no operation exists for moving them. The comments that say where ExecuteOPEvent comes from and how the source ids are set also need to mention the drag, otherwise they become untrue.

Tests should pin down the numbers: page 5 before page 2 gives source 2 and 5, target 2 and 2, operation 3; with Ctrl, operation 2; a drop on another document with 3 pages gives target page 4. They should also check that the refused positions raise nothing, that a cancelled drag leaves HasCopy or HasCrop as it was, and that menu copy, cut and both pastes still produce the same properties and events. The marker, the scrolling and the delayed expansion are best checked by hand on a batch longer than the window.

@@ -5,7 +5,9 @@
  * Every document or page node carries its XmlTypeDocument or Page object in Tag, and the ids sent
  * to the host come from each node's position under its parent. Selections made by code run with
  * preventSelectEvent set, so only the user's own selections reach SelectNodeEvent. A pending copy
- * or cut lives in the HasCopy/HasCrop and Source/Target properties between menu clicks.
+ * or cut lives in the HasCopy/HasCrop and Source/Target properties between menu clicks. A page
+ * can also be dragged with the left button: the drop fills the same properties and raises the same
+ * event as a paste from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// node per page. Selecting a node raises SelectNodeEvent; the right-click menu raises
     /// ExecuteOPEvent. A page is copied or cut, then pasted on a document (at its end) or on a
     /// page (before or after it): the source and target ids are left in SourceDocId,
-    /// SourcePageId, TargetDocId and TargetPageId for the host, which moves the files.
+    /// SourcePageId, TargetDocId and TargetPageId for the host, which moves the files. Dragging
+    /// a page node does the same in one step: as a cut, or as a copy while Ctrl is held.
     /// </summary>
     public class DocTypeTreeCtrl : UserControl
     {
@@ -31,8 +34,8 @@
         /// </summary>
         public event SelectNode SelectNodeEvent;
         /// <summary>
-        /// Raised through RaiseExecuteOP from the menu handlers and from the page type box. Nothing
-        /// is raised when no handler is attached.
+        /// Raised through RaiseExecuteOP from the menu handlers, from the page type box and after a
+        /// page was dragged to a new place. Nothing is raised when no handler is attached.
         /// </summary>
         public event ExecuteOP ExecuteOPEvent;
         #endregion
@@ -57,6 +60,30 @@
         private Dictionary<string, string> pageComCodes = new Dictionary<string, string>();
         //避免触发选中事件
         private bool preventSelectEvent = false;
+        /// <summary>
+        /// The Ctrl bit of DragEventArgs.KeyState.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+        /// <summary>
+        /// Milliseconds between two scroll steps while a page is held at the tree's edge.
+        /// </summary>
+        private const int DragScrollInterval = 150;
+        /// <summary>
+        /// Milliseconds a dragged page must rest on a collapsed document before it opens.
+        /// </summary>
+        private const int HoverExpandDelay = 700;
+        //正在拖动的页节点，未拖动时为null
+        private TreeNode dragNode;
+        /// <summary>
+        /// Where the dragged page would land now, which is also where the mark is drawn. It is null
+        /// while the pointer is on a place that takes no drop.
+        /// </summary>
+        private TreeNode dropNode;
+        private bool dropBefore;
+        //拖动时鼠标所在节点及进入时间
+        private TreeNode hoverNode;
+        private int hoverTick;
+        private int dragScrollTick;
         #endregion
 
         #region 属性
@@ -76,7 +103,7 @@
         public bool IsEnableBarcodeNamingRule { get; set; }
         public bool IsEnableManualBatchRule { get; set; }
         /// <summary>
-        /// Set by MarkSource from the page node that was copied or cut. Both are one-based: the
+        /// Set by MarkSource from the page node that was copied, cut or dragged. Both are one-based: the
         /// third page of the second document gives 2 and 3.
         /// </summary>
         public int SourceDocId { get; set; }
@@ -464,6 +491,21 @@
         private int GetPageId(TreeNode node)
         {
             return GetNodeType(node) == 1 ? node.Index + 1 : 0;
+        }
+
+        /// <summary>
+        /// The one-based position a page takes when it is put on this document or page node.
+        /// </summary>
+        private int GetTargetPageId(TreeNode node, bool before)
+        {
+            if (GetNodeType(node) == 0)
+            {
+                // On a document node the page goes after its last page. Example: a document with 5
+                // pages gives 6.
+                return ((XmlTypeDocument)node.Tag).PageCount + 1;
+            }
+            // Example: page 3 gives 3 before it, or 4 after it.
+            return before ? GetPageId(node) : GetPageId(node) + 1;
         }
 
         #endregion
@@ -548,22 +590,21 @@
 
         private void copyMenuItem_Click(object sender, EventArgs e)
         {
-            MarkSource(false);
+            MarkSource(docTree.SelectedNode, false);
         }
 
         private void cutMenuItem_Click(object sender, EventArgs e)
         {
-            MarkSource(true);
-        }
-
-        /// <summary>
-        /// 记录复制或剪切的源页
-        /// </summary>
-        private void MarkSource(bool isCut)
+            MarkSource(docTree.SelectedNode, true);
+        }
+
+        /// <summary>
+        /// 记录复制或剪切的源页: the selected page for the menu, the dragged one for a drag
+        /// </summary>
+        private void MarkSource(TreeNode node, bool isCut)
         {
             // Only a page node can be marked. A new copy or cut replaces any earlier mark, and the
             // two flags are always set to opposite values.
-            TreeNode node = docTree.SelectedNode;
             if (GetNodeType(node) != 1)
             {
                 return;
@@ -577,39 +618,27 @@
         private void pasteMenuItem_Click(object sender, EventArgs e)
         {
             IsBefore = false;
-            Paste();
+            Paste(docTree.SelectedNode);
         }
 
         private void pasteBeforeMenuItem_Click(object sender, EventArgs e)
         {
             IsBefore = true;
-            Paste();
+            Paste(docTree.SelectedNode);
         }
 
         /// <summary>
         /// 粘贴: on a document the page goes to its end, on a page before or after it
         /// (IsBefore). Raises 2 for a copy and 3 for a cut; the source mark is then cleared.
         /// </summary>
-        private void Paste()
-        {
-            TreeNode node = docTree.SelectedNode;
-            int nodeType = GetNodeType(node);
-            if (nodeType < 0 || (!HasCopy && !HasCrop))
+        private void Paste(TreeNode node)
+        {
+            if (GetNodeType(node) < 0 || (!HasCopy && !HasCrop))
             {
                 return;
             }
             TargetDocId = GetDocId(node);
-            if (nodeType == 0)
-            {
-                // On a document node the page goes after its last page. Example: a document with 5
-                // pages gives TargetPageId 6.
-                TargetPageId = ((XmlTypeDocument)node.Tag).PageCount + 1;
-            }
-            else
-            {
-                // Example: pasting on page 3 gives 3 before it, or 4 after it.
-                TargetPageId = IsBefore ? GetPageId(node) : GetPageId(node) + 1;
-            }
+            TargetPageId = GetTargetPageId(node, IsBefore);
             int opType = HasCrop ? 3 : 2;
             // The flags are cleared before the event, so the handler already sees no pending copy
             // or cut. The Source and Target ids stay set for the handler to read, and the event's
@@ -646,6 +675,182 @@
         }
         #endregion
 
+        #region 拖放
+        /// <summary>
+        /// 拖动页: runs the whole drag. The host is told only after DoDragDrop has returned, so it
+        /// can move files and redraw the tree freely.
+        /// </summary>
+        private void docTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            if (e.Button != MouseButtons.Left || GetNodeType(node) != 1)
+            {
+                return;
+            }
+            DragDropEffects effect = DragDropEffects.None;
+            TreeNode target = null;
+            bool before = false;
+            try
+            {
+                dragNode = node;
+                dragScrollTick = Environment.TickCount;
+                // The tree takes drops only during its own drag. Anything else dragged over it
+                // still reaches the host's controls.
+                docTree.AllowDrop = true;
+                effect = docTree.DoDragDrop(new DataObject("DocTreePage", node.Index),
+                    DragDropEffects.Copy | DragDropEffects.Move);
+                // Still set only when the page was dropped on the tree; leaving it clears them.
+                target = dropNode;
+                before = dropBefore;
+            }
+            finally
+            {
+                SetDropMark(null, false);
+                hoverNode = null;
+                docTree.AllowDrop = false;
+                dragNode = null;
+            }
+            if (effect == DragDropEffects.None || target == null)
+            {
+                return;
+            }
+            // The host may have redrawn the tree during the drag. A node that was thrown away has
+            // no position any more, so nothing is raised for it.
+            if (node.TreeView == null || target.TreeView == null)
+            {
+                return;
+            }
+            MarkSource(node, effect == DragDropEffects.Move);
+            IsBefore = before;
+            Paste(target);
+        }
+
+        private void docTree_DragOver(object sender, DragEventArgs e)
+        {
+            System.Drawing.Point point = docTree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ScrollOrExpand(docTree.GetNodeAt(point), point.Y);
+            // Looked up again, because scrolling or expanding moves the rows.
+            TreeNode node = docTree.GetNodeAt(point);
+            // The upper half of a page row means before the page, the lower half after it.
+            bool before = GetNodeType(node) == 1 && point.Y < node.Bounds.Top + node.Bounds.Height / 2;
+            bool isCopy = (e.KeyState & CtrlKeyState) != 0;
+            if (!CanDrop(node, before, isCopy))
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropMark(null, false);
+                return;
+            }
+            e.Effect = isCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+            SetDropMark(node, before);
+        }
+
+        private void docTree_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMark(null, false);
+            hoverNode = null;
+        }
+
+        /// <summary>
+        /// False on the root, on empty space and for a move that would leave the page where it is.
+        /// </summary>
+        private bool CanDrop(TreeNode node, bool before, bool isCopy)
+        {
+            if (GetNodeType(node) < 0 || dragNode.TreeView == null)
+            {
+                return false;
+            }
+            if (isCopy || GetDocId(node) != GetDocId(dragNode))
+            {
+                return true;
+            }
+            // Example: page 3 moved to position 3 or 4 of its own document stays page 3.
+            int offset = GetTargetPageId(node, before) - GetPageId(dragNode);
+            return offset != 0 && offset != 1;
+        }
+
+        /// <summary>
+        /// Brings the next row into view at the upper or lower edge, and opens a collapsed document
+        /// the pointer rests on. The mark is removed first, because the rows move under it.
+        /// </summary>
+        private void ScrollOrExpand(TreeNode node, int y)
+        {
+            int now = Environment.TickCount;
+            if (node != hoverNode)
+            {
+                hoverNode = node;
+                hoverTick = now;
+            }
+            if (node == null)
+            {
+                return;
+            }
+            if (now - dragScrollTick >= DragScrollInterval)
+            {
+                TreeNode next = null;
+                if (y < docTree.ItemHeight)
+                {
+                    next = node.PrevVisibleNode;
+                }
+                else if (y >= docTree.ClientSize.Height - docTree.ItemHeight)
+                {
+                    next = node.NextVisibleNode;
+                }
+                if (next != null)
+                {
+                    dragScrollTick = now;
+                    SetDropMark(null, false);
+                    next.EnsureVisible();
+                }
+            }
+            if (GetNodeType(node) == 0 && node.Nodes.Count > 0 && !node.IsExpanded
+                && now - hoverTick >= HoverExpandDelay)
+            {
+                SetDropMark(null, false);
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop mark: a bar above or below a page, a frame around a document. A null node
+        /// only removes it.
+        /// </summary>
+        private void SetDropMark(TreeNode node, bool before)
+        {
+            if (dropNode == node && dropBefore == before)
+            {
+                return;
+            }
+            if (dropNode != null)
+            {
+                // The mark never leaves its row, so repainting that row erases it.
+                System.Drawing.Rectangle old = dropNode.Bounds;
+                docTree.Invalidate(new System.Drawing.Rectangle(0, old.Top, docTree.ClientSize.Width, old.Height));
+                docTree.Update();
+            }
+            dropNode = node;
+            dropBefore = before;
+            if (node == null)
+            {
+                return;
+            }
+            System.Drawing.Rectangle bounds = node.Bounds;
+            using (System.Drawing.Graphics g = docTree.CreateGraphics())
+            {
+                if (GetNodeType(node) == 0)
+                {
+                    g.DrawRectangle(System.Drawing.SystemPens.WindowText,
+                        bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+                }
+                else
+                {
+                    int top = before ? bounds.Top : bounds.Bottom - 2;
+                    g.FillRectangle(System.Drawing.SystemBrushes.WindowText,
+                        bounds.Left, top, docTree.ClientSize.Width - bounds.Left, 2);
+                }
+            }
+        }
+        #endregion
+
         #region 组件设计器生成的代码
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView docTree;
@@ -674,7 +879,7 @@
         }
 
         /// <summary>
-        /// Attaches treeMenu as the tree's context menu and wires the selection, right-click, menu
+        /// Attaches treeMenu as the tree's context menu and wires the selection, right-click, drag, menu
         /// opening, menu item and page type box handlers used above.
         /// </summary>
         private void InitializeComponent()
@@ -705,6 +910,9 @@
             this.docTree.TabIndex = 0;
             this.docTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.docTree_AfterSelect);
             this.docTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.docTree_NodeMouseClick);
+            this.docTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.docTree_ItemDrag);
+            this.docTree.DragOver += new System.Windows.Forms.DragEventHandler(this.docTree_DragOver);
+            this.docTree.DragLeave += new System.EventHandler(this.docTree_DragLeave);
             // 
             // treeMenu
             //
